Insert and master effect data records carry a flag byte beside the effect type, but most loads ignore it. Loading an insert record into a runtime insert effect, or an insert or master record into an effect descriptor, drops the flag, as does refreshing a descriptor's parameters. Storing the result back then writes the flag as cleared, so a flagged effect silently changes on a round trip. Only the runtime master effect load keeps it. Every load from a data record should carry the flag by that same rule, with unflagged records loading exactly as today.

The effect type has two shapes here. Data records keep an int at offset 4 and a separate flag byte at offset 1. Runtime effects keep a 16-bit type at offset 6, and descriptors keep one at offset 22, and both use the top bit of that short for the flag. Every store function already respects this: it masks the short with 0x7FFF for the int and writes 1 or 0 to byte 1 depending on the sign.

The loads do not agree with the stores. The AssignInsertFX overload that takes a CIFXData casts the int at 4 to a short and never looks at byte 1; its own comment says so. Both AssignFxDescriptor overloads and UpdateFxDescriptorParams do the same cast. Only the AssignMasterFX overload that takes a CMFXData reads the flag byte and merges it into bit 15. So whether a flagged effect survives depends on which function happens to load it.

A concrete insert record shows the damage. Take type 5 with flag byte 1. Today AssignInsertFX writes 0x0005 at offset 6. StoreInsertFXToData then sees a non-negative short, so it writes the int 5 and flag byte 0. The record goes in flagged and comes out unflagged, and nothing signals it. With the flag merged, the load gives 0x8005, which is -32763 as a short, and the store gives back 5 and 1.

The descriptor path loses the flag in the same way, and there it also creates a disagreement. From one master record with type 5 and flag 1, AssignMasterFX produces 0x8005 in the runtime effect while AssignFxDescriptor produces 0x0005 in the descriptor. Two copies of the same effect then differ in their type. Anything that compares or exchanges those copies probably treats them as different effects, although they come from the same bytes.

UpdateFxDescriptorParams has a sharper variant. It overwrites the short at 22, so a descriptor that already holds 0x8005 becomes 0x0005 when it is refreshed from a record that still says type 5 with flag 1. A refresh meant to bring in current values actively erases a correct one. After the change the refresh sets bit 15 when the record is flagged. It still clears the bit when neither the flag byte nor the int asks for it.

For the meaning of the flag byte I keep the rule the master load already applies: only a value of exactly 1 sets bit 15. Treating any non-zero byte as set is tempting, but it would change what AssignMasterFX does today for a record holding 2, and nothing in these functions suggests that 2 means flagged. With type 5 and flag 2, every load yields 0x0005, and the store functions write the flag back as 0, just as they do now.

The other odd input is an int that already has bit 15 set. With 0x8005 at offset 4 and a flag byte of 0, the present cast yields 0x8005, and a following store splits it into 5 and 1. I combine the flag with a bitwise or, so this result does not move. Masking the int to 15 bits first would look tidier, but it would strip a bit that loads pass through today, which goes beyond what is wanted. Higher bits of the int are still cut off by the conversion to short.

The smallest fix would be to paste the flagBit expression into the four loads that lack it. I decide against that, because hand-written copies of one rule are how the loads drifted apart in the first place. The type and the parameter block sit next to each other in both packed layouts: parameters begin at 8 after the type at 6, and at 24 after the type at 22. One helper can therefore fill both parts, given the address of the short.

I call it LoadPackedFx, and it takes the packed block and the data record, destination first like CopyBytes. Its counterpart StorePackedFx does the split for the store functions. The stores are already correct, so moving them onto the helper changes none of their results. I include them because the join and the split are only right as a pair, and having the two directly beside each other makes it hard to alter one and forget the other. Both stay private, since nobody outside needs them.

The order of writes deserves a look, since the stores now set the int at 4 and the flag byte together with the parameter copy, slightly later than before. The other fields they write are bytes 0, 72, 73, 74 and the int at 76. The parameter copy covers 64 bytes from offset 8, so it ends at 71 and touches none of them. In StoreInsertFXToData the assignment of 255 to byte 73 still comes after the copy, so the comment above it remains true.

The remaining fields of each load stay where they are. The insert paths still add one to the signed byte at 74, the master paths still copy bytes 72 and 73, and the descriptor overloads still fill their own fields. The comment on the insert load has to change, because it says the flag byte is not read. The comment on UpdateFxDescriptorParams should say that the refreshed type includes the flag, since that is what a caller will notice.

There is one visible consequence to accept. Code that reads the short at 22, or the short at 6 of an insert effect, can now meet a negative value where it used to see a plain type number. The stores are written for exactly that encoding, so it is the intended form. Even so, any reader that uses the short directly as an index without masking it still has to be checked, and I would search for those before merging.

The existing tests load an insert record into a descriptor with AssignFxDescriptor and store it into a second buffer with StoreFxDescriptorToInsertFXData. For a record with flag 0 the outcome is the same as today. If the sample record carries flag 1 and the test expects the flag to come back as 0, that expectation describes the loss and has to follow the new behaviour. I need to look at its data to know which case applies.

A good test pins the round trip on each path: insert record through runtime effect, insert record through descriptor, and master record through descriptor, each with type 5 and flag 1, expecting 0x8005 in the middle and 5 with 1 at the end. It should repeat them with flag 0 and flag 2, expecting 0x0005. For UpdateFxDescriptorParams I would start from a descriptor holding 0x8005 and refresh it twice, first from a flagged record and then from an unflagged one, so that both keeping and clearing the bit are covered.

@@ -39,6 +39,30 @@
     private static readonly int[] DKFamiliesParamsComparedOffsets = { 0, 2, 4, 5, 6, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
 
     /// <summary>
+    /// Fills a packed effect block, a 16-bit type followed directly by the parameter bytes, from an
+    /// insert or master data record. Runtime objects hold the block at offset 6, descriptors at 22.
+    /// </summary>
+    private static unsafe void LoadPackedFx(byte* packedFx, byte* dataRecord) {
+        // Only a flag byte of exactly 1 sets bit 15. Example: type 5 with flag 1 becomes 0x8005,
+        // while flag 2 leaves 0x0005. The int is cut to 16 bits, and a bit 15 already set in it is
+        // kept whatever the flag byte says.
+        int flagBit = dataRecord[1] != 1 ? 0 : 0x8000;
+        *(short*)packedFx = unchecked((short)(*(int*)(dataRecord + 4) | flagBit));
+        CopyBytes(packedFx + 2, dataRecord + 8, FxParamsLength);
+    }
+
+    /// <summary>
+    /// Inverse of LoadPackedFx: top bit of the type to the flag byte at 1, low 15 bits to the int at
+    /// 4, and the parameter bytes to offset 8 of the data record.
+    /// </summary>
+    private static unsafe void StorePackedFx(byte* dataRecord, byte* packedFx) {
+        short packedType = *(short*)packedFx;
+        *(int*)(dataRecord + 4) = packedType & 0x7FFF;
+        dataRecord[1] = (byte)(packedType < 0 ? 1 : 0);
+        CopyBytes(dataRecord + 8, packedFx + 2, FxParamsLength);
+    }
+
+    /// <summary>
     /// Copies forward one byte at a time; a count of zero or less copies nothing.
     /// </summary>
     private static unsafe void CopyBytes(byte* destination, byte* source, int count) {
@@ -244,8 +268,8 @@
     }
 
     /// <summary>
-    /// The data record's int type at 4 is cut to 16 bits, and its flag byte at 1 is not read, so
-    /// bit 15 comes only from the int itself.
+    /// The data record's int type at 4 and flag byte at 1 are joined into the packed type, by the
+    /// same rule as for master effects.
     /// </summary>
     internal static unsafe void AssignInsertFX(CInsertFX* insertFX, CIFXData* rktFx) {
         byte* target = (byte*)insertFX;
@@ -254,8 +278,7 @@
         target[72] = source[72];
         *(sbyte*)(target + 73) = (sbyte)(*(sbyte*)(source + 74) + 1);
         *(int*)(target + 76) = *(int*)(source + 76);
-        *(short*)(target + 6) = (short)*(int*)(source + 4);
-        CopyBytes(target + 8, source + 8, FxParamsLength);
+        LoadPackedFx(target + 6, source);
     }
 
     /// <summary>
@@ -265,14 +288,11 @@
     internal static unsafe void StoreInsertFXToData(CInsertFX* insertFX, CIFXData* roIFX) {
         byte* source = (byte*)insertFX;
         byte* target = (byte*)roIFX;
-        short packedType = *(short*)(source + 6);
         target[0] = source[4];
-        *(int*)(target + 4) = packedType & 0x7FFF;
-        target[1] = (byte)(packedType < 0 ? 1 : 0);
         target[72] = source[72];
         *(sbyte*)(target + 74) = (sbyte)((sbyte)source[73] - 1);
         *(int*)(target + 76) = *(int*)(source + 76);
-        CopyBytes(target + 8, source + 8, FxParamsLength);
+        StorePackedFx(target, source + 6);
         // Written after the copy, so byte 73 of the data record always ends as 255.
         target[73] = 255;
     }
@@ -296,11 +316,7 @@
         target[4] = source[0];
         target[72] = source[72];
         target[73] = source[73];
-        // Only a flag byte of exactly 1 sets bit 15. Example: type 5 with flag 1 becomes 0x8005,
-        // while flag 2 leaves 0x0005.
-        int flagBit = source[1] != 1 ? 0 : 0x8000;
-        *(short*)(target + 6) = unchecked((short)(*(int*)(source + 4) | flagBit));
-        CopyBytes(target + 8, source + 8, FxParamsLength);
+        LoadPackedFx(target + 6, source);
     }
 
     /// <summary>
@@ -310,13 +326,10 @@
     internal static unsafe void StoreMasterFXToData(CMasterFX* masterFX, CMFXData* roMFX) {
         byte* source = (byte*)masterFX;
         byte* target = (byte*)roMFX;
-        short packedType = *(short*)(source + 6);
         target[0] = source[4];
-        *(int*)(target + 4) = packedType & 0x7FFF;
-        target[1] = (byte)(packedType < 0 ? 1 : 0);
         target[72] = source[72];
         target[73] = source[73];
-        CopyBytes(target + 8, source + 8, FxParamsLength);
+        StorePackedFx(target, source + 6);
     }
 
     /// <summary>
@@ -390,18 +403,17 @@
         target[8] = source[0];
         target[20] = source[72];
         target[21] = source[73];
-        *(short*)(target + 22) = (short)*(int*)(source + 4);
-        CopyBytes(target + 24, source + 8, FxParamsLength);
-    }
-
-    /// <summary>
-    /// Refreshes only the type and parameters; bytes 8, 20 and 21 are left alone.
+        LoadPackedFx(target + 22, source);
+    }
+
+    /// <summary>
+    /// Refreshes only the type and parameters; bytes 8, 20 and 21 are left alone. The type includes
+    /// the data record's flag, so a refresh can set or clear bit 15 of the packed type.
     /// </summary>
     internal static unsafe void UpdateFxDescriptorParams(SFxDescriptor* descriptor, CMFXData* rkoMFX) {
         byte* target = (byte*)descriptor;
         byte* source = (byte*)rkoMFX;
-        *(short*)(target + 22) = (short)*(int*)(source + 4);
-        CopyBytes(target + 24, source + 8, FxParamsLength);
+        LoadPackedFx(target + 22, source);
     }
 
     /// <summary>
@@ -415,8 +427,7 @@
         target[9] = source[72];
         *(int*)(target + 12) = *(sbyte*)(source + 74) + 1;
         *(int*)(target + 16) = *(int*)(source + 76);
-        *(short*)(target + 22) = (short)*(int*)(source + 4);
-        CopyBytes(target + 24, source + 8, FxParamsLength);
+        LoadPackedFx(target + 22, source);
     }
 
     /// <summary>
@@ -426,13 +437,10 @@
     internal static unsafe void StoreFxDescriptorToMasterFXData(SFxDescriptor* descriptor, CMFXData* roMFX) {
         byte* source = (byte*)descriptor;
         byte* target = (byte*)roMFX;
-        short packedType = *(short*)(source + 22);
         target[0] = source[8];
-        *(int*)(target + 4) = packedType & 0x7FFF;
-        target[1] = (byte)(packedType < 0 ? 1 : 0);
         target[72] = source[20];
         target[73] = source[21];
-        CopyBytes(target + 8, source + 24, FxParamsLength);
+        StorePackedFx(target, source + 22);
     }
 
     /// <summary>
@@ -442,14 +450,11 @@
     internal static unsafe void StoreFxDescriptorToInsertFXData(SFxDescriptor* descriptor, CIFXData* roIFX) {
         byte* source = (byte*)descriptor;
         byte* target = (byte*)roIFX;
-        short packedType = *(short*)(source + 22);
         target[0] = source[8];
-        *(int*)(target + 4) = packedType & 0x7FFF;
-        target[1] = (byte)(packedType < 0 ? 1 : 0);
         target[72] = source[9];
         *(sbyte*)(target + 74) = (sbyte)((sbyte)*(int*)(source + 12) - 1);
         *(int*)(target + 76) = *(int*)(source + 16);
-        CopyBytes(target + 8, source + 24, FxParamsLength);
+        StorePackedFx(target, source + 22);
     }
 
     /// <summary>
